Installment rows on the virtual POS screen are hard to read and do not behave as one clickable item. Everything is piled in a single column with the title below the total, and the selected mark draws nothing. Pressing the radio circle can tick it without choosing that installment.

We want each row to span the list, with the radio, then title over monthly amount, then total over commission text on the right, then a visible check mark when selected. A press anywhere must choose the row, and selecting must not make its contents shift.

TaksitSatiriOlustur creates six controls and puts them all into one StackPanel with default settings. That gives a vertical pile in the order secim, toplam, isaret, komisyonDahil, baslik, aylik. The line that tells the cashier which option this is, baslik, therefore comes after the total it explains, and the total and monthly amount are separated by everything in between. Nothing has a font size, weight or alignment of its own, so no text stands out.

The second problem is the mark. isaret is a FontIcon created with no Glyph, and SeciliUygula carefully toggles its Visibility. Showing an icon that has no glyph draws nothing, so that part of the selected look does not exist for the user. It needs a character from the symbol font, and E73E is the ordinary check mark there.

The third problem is behavioural. secim is a live RadioButton nested inside the Button. In WinUI the inner control handles the pointer itself, so a press on the circle checks the radio and does not raise Click on the surrounding button. Taksit_Click is attached to the button only, so the selection logic is not reached while the circle already looks ticked. The comment in SeciliUygula says the radio always matches Secili after each change, which holds for changes coming from the view model but not for the radio checking itself.

Take a row with title "3 Taksit", monthly text "400,00 TL" and total "1.200,00 TL", not selected. Today it reads from top to bottom: circle, 1.200,00 TL, the commission text if it is shown, 3 Taksit, 400,00 TL. Pressing the circle leaves Secili false and the radio checked. With the new arrangement the left side reads 3 Taksit over 400,00 TL, the right side reads 1.200,00 TL over the commission text, and the same press lands on the button, so Taksit_Click runs and the radio changes only when SeciliUygula sets it.

For the radio I considered dropping it and relying on the background and the check mark. The existing design clearly wants a radio as part of the selected look, though, and SeciliUygula already drives it. Making it a pure indicator is the smaller step: IsHitTestVisible false lets the press through, and IsTabStop false keeps keyboard focus on the button, so Space cannot toggle the circle separately either. Handling the radio's own Click and forwarding it would also work, but it would leave two focus stops per row and a moment where the circle disagrees with the view model.

For the arrangement I use a Grid with four columns: automatic width for the radio, the remaining space for the title side, automatic width for the amounts, and a fixed 20 for the mark. The fixed width matters. isaret is collapsed when the row is not selected, and an automatic column would shrink to nothing, so the amounts would slide sideways on every selection. Nested horizontal StackPanels would have that same fault and could not push the amounts to the right edge. The radio also needs MinWidth set to zero, because the default style reserves a wide area for a caption that this one does not have.

Both text sides have the same shape, a prominent line above a quieter one, so one helper builds either and takes the alignment as a parameter. It trims the upper text with an ellipsis when space runs out, which mostly concerns a long title, since the amounts get their natural width first. The controls are still the same TextBlock objects, so MetinAta can go on filling them without knowing where they sit. An empty secondary text is probably collapsed by StringToVisibility, and a collapsed child takes no height in the StackPanel, so the remaining line simply centres.

A Grid with a stretching column only helps if the row itself receives the full width. The Button therefore stretches, and so does its content. The list container also has a say, and a list item may align its content to the left by default, so the ContainerContentChanging handler sets HorizontalContentAlignment on args.ItemContainer to Stretch before assigning the button. I do it there because that handler already takes charge of the container's content, and the row then does not depend on how the list is styled.

The button keeps a padding of 2 instead of zero. The Border paints its own background over nearly the whole button, and if it covered everything, the hover and pressed colours of the Button would probably be hidden completely. A thin rim keeps that feedback.

Selection also changes BorderThickness through TaksitKenarKalinlik. Border thickness takes part in layout, so if that helper returns 1 for an unselected row and 2 for a selected one, today the contents move by 1 on each side and the row grows by 2 in height, nudging the rows below it. I now subtract the thickness from a constant inset of 12. With those values the padding is 11 and then 10, and border plus padding is 12 both times. Math.Max keeps the padding from going negative should the border ever be thicker than the inset. The calculation works per side, so an uneven border is handled too.

The mark takes its colour from the border brush that SeciliUygula has just set. That reuses the colour already chosen for the selected edge and avoids inventing another one here that could drift from the theme.

One edge case comes from giving the icon a glyph. When the item is not a TaksitSatiriVM, the cast gives null and the button is still built, but the selected look is presumably never applied to it. Up to now the icon was invisible anyway; with a glyph it would show a check mark on a row that represents nothing. So isaret starts out collapsed, and only SeciliUygula makes it visible. Tag still carries satir, which Taksit_Click probably reads, so the click path receives what it does today.

A check on the UI thread should pin down a few things: the title and monthly texts share the left column and the two amounts the right one; the radio is neither hit-testable nor a tab stop; the mark is visible with a non-empty glyph only for a selected row and collapsed for a null item; and border plus padding is equal on every side before and after Secili flips. Pressing the circle by hand on a real list is still worth doing, because pointer routing is the part that property checks cannot prove.

@@ -1,13 +1,16 @@
 /*
  * Builds the visuals for installment options and previously charged cards in code. For each
- * installment list container being filled, the handler creates a Button holding a Border and
- * StackPanel, fills the row's texts once from its TaksitSatiriVM, and subscribes to the row's
+ * installment list container being filled, the handler creates a Button holding a Border and a
+ * four-column Grid (radio, title side, amount side, check mark), fills the row's texts once from
+ * its TaksitSatiriVM, and subscribes to the row's
  * PropertyChanged so the selected look follows Secili. Clicks on these buttons are routed to
  * Taksit_Click. The card box is a Border that carries the card as its DataContext around a set of
  * empty controls.
  */
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.ComponentModel;
 using MineDor.Core.Models;
 using MineDor.Desktop.ViewModels;
@@ -24,27 +27,41 @@
     /// </summary>
     private static Button TaksitSatiriOlustur(TaksitSatiriVM satir)
     {
-        var zemin = new Border();
-        var secim = new RadioButton();
+        var zemin = new Border { CornerRadius = new CornerRadius(6) };
+        // The radio only shows the state. The surrounding button takes every press and the focus,
+        // so the radio cannot check itself apart from Secili.
+        var secim = new RadioButton
+        {
+            IsHitTestVisible = false,
+            IsTabStop = false,
+            MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         var toplam = new TextBlock();
-        var isaret = new FontIcon();
+        // Starts hidden so that a row without an item shows no check mark.
+        var isaret = new FontIcon
+        {
+            Glyph = "\uE73E",
+            FontSize = 16,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
         var komisyonDahil = new TextBlock();
         var baslik = new TextBlock();
         var aylik = new TextBlock();
 
-        var icerik = new StackPanel();
-        icerik.Children.Add(secim);
-        icerik.Children.Add(toplam);
-        icerik.Children.Add(isaret);
-        icerik.Children.Add(komisyonDahil);
-        icerik.Children.Add(baslik);
-        icerik.Children.Add(aylik);
-        zemin.Child = icerik;
+        var baslikTarafi = MetinSutunu(baslik, aylik, HorizontalAlignment.Left);
+        var tutarTarafi = MetinSutunu(toplam, komisyonDahil, HorizontalAlignment.Right);
+        zemin.Child = SatirDuzeni(secim, baslikTarafi, tutarTarafi, isaret);
 
         var buton = new Button
         {
             Content = zemin,
-            Tag = satir
+            Tag = satir,
+            // A thin rim stays free around the Border so the button's hover look can be seen.
+            Padding = new Thickness(2),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
 
         // When the item is not a TaksitSatiriVM, the cast yields null and the row still gets an
@@ -72,6 +89,43 @@
         return buton;
     }
 
+    /// <summary>Öne çıkan metni üste, yardımcı metni alta koyan sütunu oluşturur.</summary>
+    private static StackPanel MetinSutunu(TextBlock ust, TextBlock alt, HorizontalAlignment hiza)
+    {
+        ust.FontSize = 15;
+        ust.FontWeight = FontWeights.SemiBold;
+        ust.TextTrimming = TextTrimming.CharacterEllipsis;
+        ust.HorizontalAlignment = hiza;
+
+        alt.FontSize = 12;
+        alt.Opacity = 0.7;
+        alt.HorizontalAlignment = hiza;
+
+        var sutun = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        sutun.Children.Add(ust);
+        sutun.Children.Add(alt);
+        return sutun;
+    }
+
+    /// <summary>Satırın dört parçasını soldan sağa yan yana dizer.</summary>
+    private static Grid SatirDuzeni(RadioButton secim, StackPanel baslikTarafi, StackPanel tutarTarafi, FontIcon isaret)
+    {
+        var duzen = new Grid { ColumnSpacing = 10 };
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Fixed width: the amounts keep their place while the check mark is collapsed.
+        duzen.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+
+        var parcalar = new FrameworkElement[] { secim, baslikTarafi, tutarTarafi, isaret };
+        for (int i = 0; i < parcalar.Length; i++)
+        {
+            Grid.SetColumn(parcalar[i], i);
+            duzen.Children.Add(parcalar[i]);
+        }
+        return duzen;
+    }
+
     private static void MetinAta(TextBlock hedef, string metin)
     {
         hedef.Text = metin ?? string.Empty;
@@ -85,7 +139,17 @@
     {
         zemin.Background = XamlHelpers.TaksitZemin(secili);
         zemin.BorderBrush = XamlHelpers.TaksitKenar(secili);
-        zemin.BorderThickness = XamlHelpers.TaksitKenarKalinlik(secili);
+        // Border and padding add up to the same inset in both states, so the contents do not
+        // shift when the border thickness changes with the selection.
+        const double bosluk = 12;
+        var kalinlik = XamlHelpers.TaksitKenarKalinlik(secili);
+        zemin.BorderThickness = kalinlik;
+        zemin.Padding = new Thickness(
+            Math.Max(0, bosluk - kalinlik.Left),
+            Math.Max(0, bosluk - kalinlik.Top),
+            Math.Max(0, bosluk - kalinlik.Right),
+            Math.Max(0, bosluk - kalinlik.Bottom));
+        isaret.Foreground = zemin.BorderBrush;
         isaret.Visibility = XamlHelpers.BoolToVisibility(secili);
         // The radio's check state is set from the view model here, so it always matches Secili
         // after each change.
@@ -100,6 +164,8 @@
         if (args.InRecycleQueue) return;
         var buton = TaksitSatiriOlustur(args.Item as TaksitSatiriVM);
         buton.Click += Taksit_Click;
+        // The row fills the list's width, so the amounts line up on the right edge.
+        args.ItemContainer.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         args.ItemContainer.Content = buton;
         args.Handled = true;
     }
